Several listing and ordering checks in the stretch integration tests pass even when the behaviour they describe is broken. Record and detail ordering is checked with only two items, so a service that returns upload order, or its reverse, satisfies "newest first" or "time order". The record filters are only tried in combination, where one filter already separates the records, so an ignored StartTime, EndTime, IsClosed or ClientId goes unnoticed. The temporary detail filters have the same gap. These checks should fail whenever a filter or sort stops working.

The tests are meant to be the safety net for how the stretch services list and filter data, but several of their assertions cannot fail for the reason their comments give. I want each ordering and filter assertion to depend on exactly the behaviour it names. I don't want to drop any existing check. Where a check is too weak, I make it stricter or put a sharper one beside it.

Take the record listing first. The records test uploads the record from two days back first and today's failed record second, then expects the list to be [failed, old] and calls that newest first. Two records can only be ordered two ways, and one of them always matches either upload order or its reverse. With old uploaded first, a service that sorts by creation time descending also returns [failed, old], and that is a common default for paged lists. If I only swapped the upload order, a service that does not sort at all and returns insertion order would pass instead. Two records cannot tell these sorts apart.

So I upload a third record, "middle", on a new device D3 at yesterday's midnight with a passing value of 100, and upload it before the other two. The upload order is then middle, old, failed. Insertion order is [middle, old, failed], its reverse is [failed, old, middle], and the real newest-first order by record time is [failed, middle, old]. All three differ, so only a sort on record time passes. The full-list assertion becomes [failed.Id, middle.Id, old.Id]. For example, a service sorting by creation time descending passes the present assertion with [failed, old], but gives [failed, old, middle] under the new one and fails, as it should.

The third record changes other assertions in the same test, and they must stay true. D3 has no device, so the client names become [null, null, "Rig D1"], and the comment there has to say that neither D2 nor D3 has a device. The comment about closing the failed record says it gives "the two records" opposite IsClosed values. That is no longer true, so it now says the failed record is the one closed record against two open ones. The first combined filter (IsQualified 1, IsClosed 0, EndTime Today, BridgeNo "D1", ClientId of D1's device) still yields only old. Middle's bridge is probably "B-D3" from the Detail helper and it has no client. The second combined filter still yields only failed because of DeviceNo "D2". After ViewAlert is revoked, the unqualified record drops out and the expected list becomes [middle.Id, old.Id]. The comment there now speaks of the two qualified records.

The bigger gap is in the filters. Both combined requests are over-determined. In the first, IsQualified = 1 alone already leaves only qualified records. In the second, IsQualified = 0 alone already leaves only failed. So the service could ignore StartTime, EndTime, IsClosed or ClientId completely and both assertions would still pass. The comment "A StartTime of Today includes the record stamped at today's midnight" does show the start bound is inclusive. But nothing shows that StartTime excludes anything, and nothing shows that EndTime excludes anything either. For example, a service that drops StartTime gives [failed] for the present request, exactly as expected.

I keep both combined requests, since they still check that the filters can be combined. Next to them I check each filter on its own against the three records. IsQualified 1 gives [middle, old] and 0 gives [failed]. IsClosed 0 gives [middle, old] and 1 gives [failed]. The middle record is what makes the time bounds testable. StartTime of yesterday keeps middle, which sits exactly at that midnight, and drops old, giving [failed, middle]. EndTime of yesterday keeps middle and drops today's failed record, giving [middle, old]. A service that ignores StartTime would return all three records, [failed, middle, old], and fail that assertion.

The EndTime case needs care. Failed sits at today's midnight. If the end bound is compared as "not after yesterday's midnight" or as "before the start of the next day", failed is excluded either way and middle is included. The only reading that would break the assertion is a strictly exclusive bound at yesterday's midnight, which would also drop middle. The count report in the same class is already expected to take the whole end day, and the list filter probably follows the same rule. Pinning that is part of the point, because an end date that silently loses the records of its own day is exactly the kind of fault these tests should catch.

For the remaining record filters, BridgeNo "D1" alone gives [old], DeviceNo "D2" gives [failed], DeviceNo "D3" gives [middle], and ClientId of the D1 device gives [old]. Each of those narrows three records to one, so an ignored filter shows up as a three-item list. After ViewAlert is revoked, I also ask explicitly for IsQualified = 0 and expect an empty list. The present check only shows the unqualified record missing from an unfiltered list. The new one shows that a filter asking for unqualified records cannot bring it back.

The detail ordering in the upload test has the same weakness. The detail at one o'clock is uploaded before the midnight one, and the expected result is midnight first. But with two items, reverse insertion order gives that same result, so a service returning details newest-inserted-first passes. I add a third detail at two o'clock with a value of 100. Upload order is then 1h, 0h, 2h. Insertion order gives margins [(7,false),(0,true),(0,true)], its reverse gives [(0,true),(0,true),(7,false)], and time order gives [(0,true),(7,false),(0,true)]. Only time order passes.

The third detail passes on elongation, so the record still fails with Elongation because of the 107 detail. details[1] is still the 107 detail, so the Data1 and Data2 assertions keep their meaning. The detail total becomes 3, and its comment now says all three were stored rather than both. UploadAsync already takes one or two details in this class, so a third argument should be fine.

The temporary detail test has a smaller version of the filter problem. The filtered request sets DeviceNo "D2" and Hole "2", and the two temporary details differ in both. So either filter alone produces [other], and the request passes even if one of them is ignored. I check DeviceNo "D2" alone and Hole "2" alone, each expecting [other]. I also check a mismatched pair, DeviceNo "D2" with Hole "1", and expect an empty list. That pair belongs to no single temporary detail, so it fails if the two filters are OR-ed or if either one is dropped. The later checks in that test, on filing and the second update, stay as they are.

I considered adding a separate test method for filters alone. I keep the new assertions inside the existing tests instead, because the data those tests build (the closed failed record, the D1 device, the two temporary details) is exactly what the filters need, and building it twice would only duplicate setup. I also considered checking detail record times directly, but I don't know that the detail DTO exposes them. The margin pattern already tells the three orders apart without relying on a property the file doesn't use.

Nothing outside the test file changes. No check is loosened. Every previous expectation either remains word for word or becomes stricter because there is a third item in the list. The comments that the third record or third detail would make false are corrected to match. The method names still describe what each test does.

@@ -78,44 +78,69 @@
     public async Task Upload_files_the_record_and_its_checked_details_which_come_back_in_time_order()
     {
         var client = await CreateClientAsync("D1");
-        // Details are uploaded out of time order, with the later one first. Its 107 against a
-        // theory of 100 is a 7% overrun, past the 6% that passes, so the record carries Elongation
-        // and fails. Its ClientId is the device created for D1.
-        var record = await _app.UploadAsync(Detail("D1", Today.AddHours(1), 107), Detail("D1", Today, 100));
+        // Details are uploaded out of time order: the one an hour past midnight first, then the
+        // midnight one, then one two hours past midnight. Time order therefore differs from both
+        // upload order and its reverse, so only a real sort on time can pass below. The 107
+        // against a theory of 100 is a 7% overrun, past the 6% that passes, so the record carries
+        // Elongation and fails. Its ClientId is the device created for D1.
+        var record = await _app.UploadAsync(Detail("D1", Today.AddHours(1), 107), Detail("D1", Today, 100), Detail("D1", Today.AddHours(2), 100));
         Assert.Equal((client.Id, StretchAlarmType.Elongation, false), (record.ClientId, record.AlarmType, record.IsQualified));
         var details = await _app.Get<IStretchDetailAppService>().GetAllListAsync(record.Id);
         // The details come back in time order: the midnight detail with margin 0 first, then the
-        // one with margin 7.
-        Assert.Equal([(0, true), (7, false)], details.Select(d => (d.ElongationMargin, d.IsQualified)));
+        // one with margin 7, then the two o'clock detail with margin 0. Upload order would put
+        // margin 7 first, and its reverse would put it last.
+        Assert.Equal([(0, true), (7, false), (0, true)], details.Select(d => (d.ElongationMargin, d.IsQualified)));
         Assert.Equal([[0, 0], [1, 107.0]], details[1].Data1!);
         // Data2 was never set on upload, yet it is read back as an empty list.
         Assert.Empty(details[1].Data2!);
-        // A TotalCount of 2 confirms both details were stored.
-        Assert.Equal(2, (await _app.Get<IStretchDetailAppService>().GetListAsync(new())).TotalCount);
+        // A TotalCount of 3 confirms all three details were stored.
+        Assert.Equal(3, (await _app.Get<IStretchDetailAppService>().GetListAsync(new())).TotalCount);
     }
 
     [Fact]
     public async Task Records_are_filtered_newest_first_and_closed_with_their_handling()
     {
         var client = await CreateClientAsync("D1");
+        // The record from yesterday's midnight is uploaded first and today's last, so upload
+        // order, its reverse and newest-first order are three different sequences.
+        var middle = await _app.UploadAsync(Detail("D3", Today.AddDays(-1), 100));
         var old = await _app.UploadAsync(Detail("D1", Today.AddDays(-2), 100));
         var failed = await _app.UploadAsync(Detail("D2", Today, 120));
-        // Closing only the failed record gives the two records opposite IsClosed values, which the
-        // filters below depend on.
+        // Closing only the failed record leaves it the one closed record against two open ones,
+        // which the filters below depend on.
         Assert.Equal("re-tension", (await Records.CloseAsync(failed.Id, true, null, "Li", Today, "slip", "re-tension", "passed")).TreatmentMethod);
-        Assert.Equal([failed.Id, old.Id], await ListAsync(new()));
-        // No device was created for D2, so the newest record has no client name.
-        Assert.Equal([null, "Rig D1"], (await Records.GetListAsync(new())).Items.Select(r => r.ClientName));
+        Assert.Equal([failed.Id, middle.Id, old.Id], await ListAsync(new()));
+        // No device was created for D2 or D3, so only the oldest record has a client name.
+        Assert.Equal([null, null, "Rig D1"], (await Records.GetListAsync(new())).Items.Select(r => r.ClientName));
         // The record's bridge is B-D1, taken from the Detail helper, yet a BridgeNo filter of D1
         // matches it, so that filter is not an exact match. An EndTime of Today still includes the
         // record from two days back.
         Assert.Equal([old.Id], await ListAsync(new() { IsQualified = 1, IsClosed = 0, EndTime = Today, BridgeNo = "D1", ClientId = client.Id }));
         // A StartTime of Today includes the record stamped at today's midnight.
         Assert.Equal([failed.Id], await ListAsync(new() { IsQualified = 0, IsClosed = 1, StartTime = Today, DeviceNo = "D2" }));
+        // In both requests above one filter already separates the records, so each filter is also
+        // checked on its own. Without a filter all three records match, so every shorter list
+        // below shows that single filter at work.
+        Assert.Equal([middle.Id, old.Id], await ListAsync(new() { IsQualified = 1 }));
+        Assert.Equal([failed.Id], await ListAsync(new() { IsQualified = 0 }));
+        Assert.Equal([middle.Id, old.Id], await ListAsync(new() { IsClosed = 0 }));
+        Assert.Equal([failed.Id], await ListAsync(new() { IsClosed = 1 }));
+        // A StartTime of yesterday keeps the record stamped at yesterday's midnight and drops the
+        // one from two days back. An EndTime of yesterday keeps that same record, so the end date
+        // covers its whole day, and drops the record stamped at today's midnight.
+        Assert.Equal([failed.Id, middle.Id], await ListAsync(new() { StartTime = Today.AddDays(-1) }));
+        Assert.Equal([middle.Id, old.Id], await ListAsync(new() { EndTime = Today.AddDays(-1) }));
+        // BridgeNo, DeviceNo and ClientId each narrow the three records to one.
+        Assert.Equal([old.Id], await ListAsync(new() { BridgeNo = "D1" }));
+        Assert.Equal([failed.Id], await ListAsync(new() { DeviceNo = "D2" }));
+        Assert.Equal([middle.Id], await ListAsync(new() { DeviceNo = "D3" }));
+        Assert.Equal([old.Id], await ListAsync(new() { ClientId = client.Id }));
         _app.Revoke("Stretch.StretchRecord.ViewAlert");
-        // Without ViewAlert, the unqualified record drops out of the list and only the qualified
-        // one remains.
-        Assert.Equal([old.Id], await ListAsync(new()));
+        // Without ViewAlert, the unqualified record drops out of the list and only the two
+        // qualified ones remain, still newest first.
+        Assert.Equal([middle.Id, old.Id], await ListAsync(new()));
+        // Asking for unqualified records by filter does not bring the hidden record back.
+        Assert.Empty(await ListAsync(new() { IsQualified = 0 }));
     }
 
     [Fact]
@@ -223,8 +248,13 @@
         var input = new UpdateStretchTemporaryDetailDto { DeviceNo = "D1", Hole = "1", RecordTime = Today };
         var temporary = await service.CreateAsync(input);
         var other = await service.CreateAsync(new() { DeviceNo = "D2", Hole = "2" });
-        // Filtering by device and hole returns only the matching temporary detail.
+        // Filtering by device and hole returns only the matching temporary detail. The two
+        // temporary details differ in both, so each filter is also checked on its own, and a
+        // device and hole taken from different temporary details match neither of them.
         Assert.Equal([other.Id], (await service.GetListAsync(new() { DeviceNo = "D2", Hole = "2" })).Items.Select(x => x.Id));
+        Assert.Equal([other.Id], (await service.GetListAsync(new() { DeviceNo = "D2" })).Items.Select(x => x.Id));
+        Assert.Equal([other.Id], (await service.GetListAsync(new() { Hole = "2" })).Items.Select(x => x.Id));
+        Assert.Empty((await service.GetListAsync(new() { DeviceNo = "D2", Hole = "1" })).Items);
         await service.DeleteAsync(other.Id);
         // Updating the temporary detail files it as a record with its device and time, and it then
         // drops out of the temporary list.
